Rows read into entities break as soon as a column's runtime type differs from the property type. GetAllEntities copies values without any conversion, so an Oracle NUMBER value, which arrives as decimal, cannot be put into an int property. A SQL bigint cannot be put into an int property either. The converting GetEntity overload fails for enum and nullable-enum properties. Both mapping paths should accept any value that can sensibly become the property's type, including enums given as numbers or names. Values that already match must be stored exactly as they are today.

There are two mapping paths from a reader row to an object, and they behave differently. The generic GetEntity<T> skips DBNull columns and hands every other value straight to PropertyInfo.SetValue. GetAllEntities builds its list through that generic overload. The non-generic GetEntity does convert. It unwraps a Nullable<T> property to T and then calls Convert.ChangeType on the column value.

The generic path breaks whenever the provider's CLR type differs from the property's declared type. Reflection will widen but not narrow numeric types when it assigns a property. An Oracle NUMBER column comes back as decimal, so a decimal 42 aimed at an int property makes SetValue throw an ArgumentException. A SQL Server bigint read into an int property fails the same way. Because of this, GetAllEntities only works when every entity property is declared with a type that the driver's value can reach without narrowing or conversion. That is awkward for a class that also serves Oracle, and the program does branch on DBEngineType.Oracle elsewhere.

The non-generic path fixes numbers but fails on enums. Convert.ChangeType cannot target an enum type, so an int column holding 2 aimed at a Status enum property throws InvalidCastException. A nullable enum property hits the same wall after it is unwrapped. Numeric or text status codes are common in this kind of data, so these failures are easy to reach.

I want one conversion rule that both overloads use, so they stop disagreeing. I will put it in a private static helper. It takes the non-DBNull column value and the property's declared type and returns what should be stored. Keeping it private means no public surface changes. Every existing caller, including GetAllEntities through the generic overload, goes through the same code.

The helper starts with the nullable unwrap the non-generic overload already does. I move that logic, with its long-to-int? example, into the helper. Next it checks whether the value is already an instance of the target type, and if so returns it unchanged. This check protects current behaviour. Every value the generic overload stores successfully today is already an instance of the property's type or a primitive that reflection widens, so it still reaches SetValue either as the same object or as the same number after conversion. The check also lets through matching non-IConvertible values such as Guid or byte[] without involving Convert at all.

For an enum target, a string value goes through Enum.Parse with case ignored. That accepts member names and numeric text. Any other value is first brought to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. The intermediate step matters because Enum.ToObject only accepts integral values, and an Oracle column would hand over a decimal. So a decimal 2 becomes int 2 and then the member whose value is 2. Anything else falls through to Convert.ChangeType against the unwrapped type, which is exactly what the non-generic overload does today. Its existing numeric and string conversions therefore keep their results, including their use of the current culture.

I considered leaving the generic overload alone and switching GetAllEntities to the non-generic one. That would still leave public GetEntity<T> unable to handle a decimal-to-int mismatch, and it would fix only one of the two entry points. I also considered putting the enum handling inline in the non-generic lambda. That would duplicate the nullable logic a second time once the generic overload needs it too. A single helper avoids both problems.

Each lambda will also read the column once into a local. Today the reader's indexer is called once for the DBNull test and again for the assignment. The behaviour stays the same: DBNull still leaves the property at whatever Destination already held. A missing column still throws from the indexer, so the all-properties-need-columns rule stated in GetAllEntities still holds.

Some comments become false and need fixing. The generic overload's summary says it assigns without converting. The non-generic summary describes itself as the only converting variant. The comment inside GetAllEntities says each column's runtime type must already match its property. All three will now describe conversion. The generic summary will still say that a property with no matching column throws, and that a value which cannot be converted throws.

Edge cases follow from the rule. A decimal with a fraction aimed at an int property is rounded by Convert.ChangeType, as the non-generic overload already does. A string that is not a member name or number makes Enum.Parse throw ArgumentException. A property declared as object matches every value and receives it untouched. A nullable enum fed a decimal passes through both the unwrap and the enum branch. Values for which no conversion exists, such as a string aimed at a Guid property, still throw. Those failures surface out of GetEntity exactly as type mismatches do now, since both methods simply rethrow.

Two examples show the difference. A reader row whose Id column holds decimal 42, mapped into an entity with an int Id through GetAllEntities, throws today and will yield Id equal to 42. A row whose State column holds int 2, mapped through the non-generic GetEntity into a property of an enum type with a member valued 2, throws InvalidCastException today and will yield that member. A row whose Name column holds "abc" for a string property gives "abc" both before and after.

Tests should pin down several cases. GetAllEntities should fill int properties from decimal and long columns. Both overloads should set enum and nullable-enum properties from int, decimal and name strings. A matching value, such as a string or a byte[], should be assigned without change. A DBNull column should leave a constructor-set default in place. An unconvertible value, such as "abc" for an int property, should still throw.

@@ -588,8 +588,9 @@
         }
 
         /// <summary>
-        /// Assigns columns by property name without converting; a value whose type does not match,
-        /// or a property with no matching column, throws.
+        /// Assigns columns by property name, converting each value to the property's type when it
+        /// does not already match; a value that cannot be converted, or a property with no
+        /// matching column, throws.
         /// </summary>
         public T GetEntity<T>(DbDataReader Reader, T Destination, List<PropertyInfo> Properties)
         {
@@ -599,8 +600,9 @@
                 {
                     // DBNull columns are skipped, so the property keeps whatever value Destination
                     // already had, for example one set by its constructor.
-                    if (Reader[prop.Name] != DBNull.Value)
-                        prop.SetValue(Destination, Reader[prop.Name], null);
+                    object columnValue = Reader[prop.Name];
+                    if (columnValue != DBNull.Value)
+                        prop.SetValue(Destination, ConvertColumnValue(columnValue, prop.PropertyType), null);
                 });
                 return Destination;
             }
@@ -611,8 +613,9 @@
         }
 
         /// <summary>
-        /// Like the generic overload, but each value is converted to the property's type first, so
-        /// a column type that differs from the property type can still be assigned when the
+        /// Same mapping as the generic overload for an untyped destination: each value is converted
+        /// to the property's type first, so a column type that differs from the property type,
+        /// including a number or name for an enum property, can still be assigned when the
         /// conversion is possible.
         /// </summary>
         public object GetEntity(DbDataReader Reader, object Destination, List<PropertyInfo> Properties)
@@ -621,22 +624,9 @@
             {
                 Properties.ForEach(prop =>
                 {
-                    if (Reader[prop.Name] != DBNull.Value)
-                    {
-                        System.Type t = prop.PropertyType;
-
-                        // Check whether a property is nullable 
-                        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            // For a Nullable<T> property the conversion targets the underlying T,
-                            // because Convert.ChangeType cannot target Nullable<T> itself. For
-                            // example, a long column holding 5 is converted to int 5 before being
-                            // stored in an int? property.
-                            t = prop.PropertyType.GetGenericArguments()[0];
-                        }
-
-                        prop.SetValue(Destination, Convert.ChangeType(Reader[prop.Name], t), null);
-                    }
+                    object columnValue = Reader[prop.Name];
+                    if (columnValue != DBNull.Value)
+                        prop.SetValue(Destination, ConvertColumnValue(columnValue, prop.PropertyType), null);
                 });
                 return Destination;
             }
@@ -666,8 +656,8 @@
 
                 while (Reader.Read())
                 {
-                    // The no-conversion GetEntity<T> is used here, so each column's runtime type
-                    // must already match its property's type.
+                    // GetEntity<T> converts each column to its property's type, so for example an
+                    // Oracle NUMBER read as decimal can fill an int property.
                     toReturn.Add(GetEntity<T>(Reader, (T)constructor.Invoke(new object[] { }), properties));
                 }
 
@@ -677,6 +667,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a non-DBNull column value to the type of the property that receives it. A value
+        /// that already has that type is returned as it is; a nullable property targets its
+        /// underlying type; an enum property takes the member by its underlying number or, for a
+        /// text column, by its name.
+        /// </summary>
+        private static object ConvertColumnValue(object Value, System.Type PropertyType)
+        {
+            System.Type t = PropertyType;
+
+            // Convert.ChangeType cannot target Nullable<T> itself, so the underlying T is used. For
+            // example, a long column holding 5 is converted to int 5 before being stored in an
+            // int? property.
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
+                t = t.GetGenericArguments()[0];
+
+            // Matching values skip the conversion, which also lets through types such as Guid or
+            // byte[] that do not implement IConvertible.
+            if (t.IsInstanceOfType(Value))
+                return Value;
+
+            if (t.IsEnum)
+            {
+                if (Value is string)
+                    return Enum.Parse(t, (string)Value, true);
+
+                // Convert.ChangeType cannot target an enum, so the number is first brought to the
+                // enum's underlying type; a decimal 2 from an Oracle NUMBER column becomes the
+                // member whose value is 2.
+                return Enum.ToObject(t, Convert.ChangeType(Value, Enum.GetUnderlyingType(t)));
+            }
+
+            return Convert.ChangeType(Value, t);
         }
 
         /// <summary>
